A LIN frame whose type is neither a header nor an event turns into an empty, default-constructed datagram when it is read as a datagram. Its IDs, direction, timestamps, payload, checksum and status are all lost. Yet the same frame already reports itself as a master request through its frame type, so the two views disagree. Such frames should come out as master request datagrams that carry their real data, just as headers do. Callers should also be able to read the checksum mode from the frame directly, without building a datagram first.

Right now `AsDatagram` switches on the raw `frame.FrameType`. `eBusFrameType.LIN_HDR` gives a master request datagram, `LIN_EVT` gives an event datagram, and the `default` branch returns `new LINDatagram()` with no arguments. The `FrameType` property switches on the same value, but its `default` branch returns `LINFrameType.LINMasterRequest`, and its summary says unlisted types map to a master request, as headers do. So for any unlisted type the monitoring frame calls itself a master request, while the datagram it hands out holds none of its data. A consumer that trusts the datagram sees a frame with whatever the parameterless constructor sets, probably zeros, in place of the real ID, bus, DLC, timestamps and payload.

I think the cause is structural rather than a deliberate choice. The checksum-mode table sits inline inside the `LIN_HDR` case, so the header branch is the only place that can build a master request with a sensible checksum mode. A new branch for other types would have to copy that table or fall through awkwardly, and the empty default looks like the easy way out. The two long constructor calls also differ in only four or five arguments, so the duplication already makes a third variant unattractive.

I want to restructure the getter around the mapped frame type. `FrameType` already names exactly two outcomes, `LINEvent` and `LINMasterRequest`, with every unlisted type folded into the second. If `AsDatagram` branches on `this.FrameType` and not on the raw enum, the datagram and the property cannot drift apart again. An event still gets `FrameStatus.Valid`, `LINFrameType.LINEvent`, `this.LINEventID` and `this.LINEventIDDetail`. Everything else gets `this.LINFrameStatus`, `LINFrameType.LINMasterRequest`, `EventID.None` and `EventIDDetail.None`, which is what headers get today.

The shared constructor call moves into one private helper that takes the status, the frame type and the two event values. It narrows `FrameID`, `BusID`, `DLC` and `LINChecksum` to byte exactly as the current calls do, and passes `Direction`, `OnlineTimestamp`, `ApplicationTimestamp`, `DeltaTime` and `Payload` through unchanged. That leaves one place where the datagram layout is written down, and its comment keeps the existing note that the narrowing keeps the low 8 bits.

The checksum mode becomes a public property, `LINChecksumMode`, which holds the table from spec v2.2, Table 5-2. The logic stays the same as the nested ifs. Enhanced with Rx gives `EnhancedMit`, enhanced otherwise gives `Enhanced`, classic with Rx gives `StandardMit`, and classic otherwise gives `Standard`. I compute the Rx test once into a local and use two conditional expressions, which reads closer to the table than four nested branches. The "mixed ids" remark stays beside the enhanced Rx case. I keep the fully qualified `Direction.Rx` comparison the file already uses, since the short name probably collides with the `Direction` member inherited from the base.

For event frames the current code passes `ChecksumMode.Standard` with a "not relevant here" comment, whatever the checksum flags say. I move that rule into the property itself: for `LINFrameType.LINEvent` it returns `Standard`. That way the public property and the event datagram report the same thing, and the helper can always pass `this.LINChecksumMode` without a special case. The alternative is a property that returns the raw table result for events while the datagram says `Standard`. That would be a second small disagreement of the same kind I am trying to remove.

I considered adding a separate case for unlisted types in the existing switch that duplicates the header branch. It would fix the data loss, but the table and the long constructor call would then appear twice, or three times counting the event case, and the mismatch with `FrameType` would still rest on two switches agreeing by hand. Branching on the mapped type makes `FrameType` the single source of that decision.

Take a frame of an unlisted type with FrameID 0x12, Direction Rx, enhanced checksum, checksum 0x3A and a valid checksum flag, with no error flags set. Today `FrameType` answers `LINMasterRequest`, but `AsDatagram` returns the default datagram with none of those values. With the new getter it returns a master request datagram with ID 0x12, checksum 0x3A, mode `EnhancedMit` and status `Valid`, the same as a header with those flags would give.

A header on Tx with the classic checksum gives mode `Standard` under both the old and the new code, with status from `LINFrameStatus` and event values `None`. An event frame with `eLinEventID.SYNCH` still gives `EventID.Synch`, status `Valid` and mode `Standard`, as before. Headers and events produce identical datagrams before and after. Only the unlisted types change, and that change is the point of the task.

`LINFrameStatus` is now used for every non-event datagram, not only headers. Its priority order is untouched: checksum first, then no response, data loss and framing error. Its summary gets a sentence saying which datagrams carry it, so a reader does not assume it applies to headers alone. The `FrameType` summary also says that unlisted types now produce master request datagrams, and the file header comment no longer promises a default datagram for other types, because that sentence would be false.

Some things stay as they are. The explicit `IMonitoringFrame.AsDatagram` member still boxes the typed getter. The constructor, `LinFrame`, the raw flag properties and both event mappings are left alone, and so are all public names. `LINChecksumMode` is purely additive. The receiver that constructs `LinMonitoringFrame` with a timestamp of 0 is unaffected, and the test helper that casts the boxed datagram back to `LINDatagram` still compiles and gets the same object type.

Edge cases are few. `this.FrameType` inside the class resolves to the `LINFrameType` property declared here. The parameterless `LINDatagram` constructor is no longer called from this file, but it belongs to another library, so nothing there changes. If some unlisted frame type is never meant to reach this class, it now gets a populated master request where it used to get an empty one. I judge that better, because `FrameType` already claims it is one.

Tests should pin down a few things. An unlisted frame type should yield a master request datagram whose frame ID, DLC, direction, payload and checksum match the source frame. `LINChecksumMode` should give all four table outcomes for a header across the enhanced flag and the Rx/Tx direction. It should give `Standard` for an event even when the enhanced flag is set, and the event datagram should still carry status `Valid`. If an existing test expects the empty default datagram for an unlisted type, it probably needs updating to the new behaviour, since the task asks for exactly that difference.

@@ -2,9 +2,10 @@
  * Presents one LIN frame as a monitoring frame and translates its flags and enums into the
  * data-service LIN types. The base MonitoringFrame supplies the shared fields (IDs, DLC,
  * direction, timestamps, payload), and this class adds the LIN-specific views read from the
- * wrapped frame. AsDatagram builds a fresh LINDatagram on every read: a header becomes a master
- * request carrying a checksum mode and a frame status, an event becomes an event datagram carrying
- * its ID and detail, and any other type gives a default datagram.
+ * wrapped frame. AsDatagram builds a fresh LINDatagram on every read: an event becomes an event
+ * datagram carrying its ID and detail, and every other frame, a header or a type not listed,
+ * becomes a master request carrying a checksum mode and a frame status, so its IDs, timestamps and
+ * payload are kept.
  */
 using torneTec.BusNavigator.Monitoring.DataService.Data;
 
@@ -52,70 +53,38 @@
   {
     get
     {
-      ChecksumMode csm = ChecksumMode.Standard;
-      switch(frame.FrameType)
-      {
-        case eBusFrameType.LIN_HDR:
-          {
-            // lookup ChecksumMode according to spec v2.2, Table 5-2
-
-            // cool table parsing algorithm... :-)
-            if (this.LINChecksumEnhanced)
-            {
-              // The checksum mode comes from two inputs. Enhanced with Rx gives EnhancedMit,
-              // enhanced otherwise gives Enhanced, classic with Rx gives StandardMit, and classic
-              // otherwise gives Standard; an enhanced Tx header, for example, gives Enhanced.
-              if (this.Direction == torneTec.BusNavigator.Monitoring.DataService.Data.Direction.Rx)
-              {
-                csm = ChecksumMode.EnhancedMit; // mixed ids
-              }
-              else
-              {
-                csm = ChecksumMode.Enhanced;
-              }
-            }
-            else
-            {
-              if (this.Direction == torneTec.BusNavigator.Monitoring.DataService.Data.Direction.Rx)
-              {
-                csm = ChecksumMode.StandardMit;
-              }
-              else // standard
-              {
-                csm = ChecksumMode.Standard;
-              }
-            }
-
-            // IDs, DLC and the ushort checksum are narrowed to byte, keeping the low 8 bits; the
-            // status comes from LINFrameStatus.
-            return new LINDatagram((byte)this.FrameID, (byte)this.BusID,
-              (byte)this.DLC, this.Direction, this.OnlineTimestamp,
-              this.ApplicationTimestamp,  this.DeltaTime,
-              this.Payload, this.LINFrameStatus, LINFrameType.LINMasterRequest,
-              EventID.None, EventIDDetail.None, (byte)this.LINChecksum, csm);
-	        }
-
-        case eBusFrameType.LIN_EVT:
-          {
-            // Event datagrams always carry Valid status and the mapped event ID and detail.
-            return new LINDatagram((byte)this.FrameID, (byte)this.BusID,
-              (byte)this.DLC, this.Direction, this.OnlineTimestamp,
-              this.ApplicationTimestamp, this.DeltaTime,
-              this.Payload, FrameStatus.Valid, LINFrameType.LINEvent,
-              this.LINEventID, this.LINEventIDDetail,
-              (byte)this.LINChecksum, ChecksumMode.Standard/*not relevant here*/);
-          }
-
-
-        // A frame that is neither a header nor an event gives a datagram built with no arguments.
-        default:
-          return new LINDatagram();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Types not listed map to a master request, as headers do.
+      // The datagram follows FrameType, so both views always agree on what the frame is.
+      if (this.FrameType == LINFrameType.LINEvent)
+      {
+        // Event datagrams always carry Valid status and the mapped event ID and detail.
+        return CreateDatagram(FrameStatus.Valid, LINFrameType.LINEvent,
+          this.LINEventID, this.LINEventIDDetail);
+      }
+
+      // Headers and types not listed become master requests; the status comes from
+      // LINFrameStatus.
+      return CreateDatagram(this.LINFrameStatus, LINFrameType.LINMasterRequest,
+        EventID.None, EventIDDetail.None);
+    }
+  }
+
+  /// <summary>
+  /// Builds the datagram from the shared fields. IDs, DLC and the ushort checksum are narrowed to
+  /// byte, keeping the low 8 bits; the checksum mode comes from LINChecksumMode.
+  /// </summary>
+  private LINDatagram CreateDatagram(FrameStatus status, LINFrameType type,
+    EventID eventID, EventIDDetail eventIDDetail)
+  {
+    return new LINDatagram((byte)this.FrameID, (byte)this.BusID,
+      (byte)this.DLC, this.Direction, this.OnlineTimestamp,
+      this.ApplicationTimestamp, this.DeltaTime,
+      this.Payload, status, type,
+      eventID, eventIDDetail, (byte)this.LINChecksum, this.LINChecksumMode);
+  }
+
+  /// <summary>
+  /// Types not listed map to a master request, as headers do, and AsDatagram builds them as
+  /// master request datagrams with their own fields.
   /// </summary>
   public LINFrameType FrameType
   {
@@ -137,7 +106,7 @@
 
   /// <summary>
   /// Checks run in a fixed priority. A frame with both a bad checksum and a framing error, for
-  /// example, reports CsumInvalid.
+  /// example, reports CsumInvalid. Every datagram that is not an event carries this status.
   /// </summary>
   public FrameStatus LINFrameStatus
   {
@@ -171,6 +140,29 @@
   public bool LINChecksumEnhanced
   {
     get { return frame.LINChecksumEnhanced; }
+  }
+
+  /// <summary>
+  /// Checksum mode according to spec v2.2, Table 5-2. Enhanced with Rx gives EnhancedMit,
+  /// enhanced otherwise gives Enhanced, classic with Rx gives StandardMit, and classic otherwise
+  /// gives Standard. Event frames carry no checksum of their own and always report Standard.
+  /// </summary>
+  public ChecksumMode LINChecksumMode
+  {
+    get
+    {
+      if (this.FrameType == LINFrameType.LINEvent)
+      {
+        return ChecksumMode.Standard; // not relevant for events
+      }
+
+      bool rx = (this.Direction == torneTec.BusNavigator.Monitoring.DataService.Data.Direction.Rx);
+      if (this.LINChecksumEnhanced)
+      {
+        return rx ? ChecksumMode.EnhancedMit /* mixed ids */ : ChecksumMode.Enhanced;
+      }
+      return rx ? ChecksumMode.StandardMit : ChecksumMode.Standard;
+    }
   }
 
   public bool LINChecksumValid
